The comment on the agent's entry point promises that startup is wrapped so any failure is logged, but it is not: everything runs straight through one long method. If building the host, loading the API key or binding the local API throws, the exception escapes the entry point. The only record is a generic "Fatal unhandled exception" line, and the process dies through the runtime's crash path. The startup log should state which startup phase failed, tell a failed start apart from an error after the agent was running, and end the process with an ordinary failure exit code.

Today the entry point is a single void method. It writes an early progress line, hooks AppDomain.CurrentDomain.UnhandledException, preloads two service assemblies, configures the builder, registers services, calls Build, registers lifetime callbacks, installs the API key middleware, maps the endpoints and finally calls app.Run. None of that sits inside a try block. The header comment says "Startup is wrapped so that any failure is written to the log instead of silently killing the Windows service", and the code does not do that.

In practice a failure still leaves some trace. An exception thrown on the main thread reaches the UnhandledException handler, so StartupLog receives "Fatal unhandled exception:" followed by the exception text. That line has two weaknesses. It does not say what the agent was doing when it failed, although the whole point of StartupLog is to show how far initialization got. It also reads the same whether the host never came up or died after hours of running. After the handler runs, the runtime tears the process down as a crash instead of returning an exit code that a script or the service host can read plainly.

I want the entry point to own its failures. It should keep a short, human-readable name for the phase it is in and update it just before each step. It should catch anything that escapes, write one line naming that phase, and return 1. That means the signature changes from void Main to int Main, which the runtime supports as an entry point. Nothing else in the program calls Main, so the change is invisible to other code. A normal stop after app.Run returns gives 0, as before.

The method is long, so I also want to break it up at the seams the comments already mark. The assembly preloading becomes a method of its own. The builder setup runs from CreateBuilder through UseUrls and returns the builder from a method of its own. The key middleware and endpoint mapping go into a method that receives the built WebApplication. Main keeps only the orchestration: the early log, the unhandled-exception hook, the phase tracking, Build, the lifetime callbacks and Run. The phases then match calls one to one, and the try block stays readable instead of wrapping a hundred lines.

A convenient property of this split is that the preloading block, the builder configuration and the API mapping are already indented two tabs inside Main. They stay at two tabs as method bodies, so their text does not move at all. Only Build, the "Host built" progress line, the two lifetime registrations and app.Run move up into the try block in Main, and their explanatory comments move with them. The order of operations is unchanged: Build, the progress line, the lifetime callbacks, loading the API key, the middleware, the root probe, BackupApi.MapBackupApi, then Run.

I consider two alternatives and reject both. The first is to rely on the existing UnhandledException handler and just make its message richer. The handler has no idea which startup phase was active, and it cannot change the crash into a clean exit. The second is to wrap the whole original body in one try/catch without splitting it. That would work, but the stage assignments would be scattered through the service registrations and the middleware lambda, which makes the method harder to follow than it already is.

Telling a failed start from a runtime failure needs one more piece of state. ApplicationStarted fires only once the server is truly listening, so its callback is the right place to set a local started flag next to its existing "Started; the local API is listening." line. In the catch block, a false flag produces "Startup failed while {stage}: {ex}". A true flag produces "Fatal error while running; the agent is stopping: {ex}". Application-started callbacks are raised during StartAsync on the thread that runs the host, and the flag is only read after Run has thrown, so a plain captured local is enough.

The phase names are "loading service assemblies", "configuring the host", "building the host", "configuring the local API" and "starting services". The last one is set just before app.Run, which covers StartAsync and the Kestrel bind, the step the existing comment names as the likely place for a hang. Loading the API key falls under "configuring the local API", because ApiKey.LoadOrCreate runs inside the mapping method.

Take a port conflict on AgentPaths.ApiUrl. Today the bind exception propagates out of app.Run, the handler logs "Fatal unhandled exception: System.IO.IOException: …" and the process crashes. With the new structure, started is still false when Run throws. The log gets "Startup failed while starting services: System.IO.IOException: …" and Main returns 1.

A second example is an API key file the service account cannot read. Suppose ApiKey.LoadOrCreate throws UnauthorizedAccessException. Today that produces the same generic fatal line. Now it logs "Startup failed while configuring the local API: System.UnauthorizedAccessException: …" and returns 1. The earlier "Host built; starting services." line still precedes it in the log, as it does today, because Build and that message still come first.

Some behaviour is deliberately left alone. The settings-file try/catch inside the builder method keeps its narrow exception filter and its "starting without it" message, so an unreadable settings file still does not stop startup. The Ignore setting for BackgroundServiceExceptionBehavior also stays, so a failing hosted worker still stops only itself and never reaches the new catch. The UnhandledException hook remains for exceptions on background threads, which the try block cannot see. The API key check, its header name and its rejection message are not touched.

A few edge cases remain. If something throws in the mapping method after Build but before Run, the built app is not disposed explicitly. The process is about to exit with code 1, so I accept that instead of adding a disposal path. The catch takes every Exception, which is intended here: this is the outermost frame of the process, and anything it misses would only become the crash path it is meant to replace.

The header comment needs updating so it tells the truth. It should say that each phase is named before it runs, so the log says which one failed, and that a failure ends the process with exit code 1 instead of a runtime crash. The moved comments about Build having returned and about ApplicationStarted firing only once Kestrel listens stay accurate in their new spot. So does the note that app.Run blocks until the host stops. Each extracted method gets a one-line comment saying what it does.

A test could start the agent with the API URL's port already occupied. It should assert that the process exits with code 1 and that StartupLog contains "Startup failed while starting services". A second test could start the agent normally and stop it, then assert exit code 0 and the "Started" and "Stopping." lines with no failure line. If the phase names matter to whoever reads the logs, a third case with an unreadable API key file would pin down "configuring the local API".

@@ -11,8 +11,10 @@
 {
 	// Entry point. Startup is wrapped so that any failure is written to the log
 	// instead of silently killing the Windows service — a service with no logs
-	// is otherwise impossible to diagnose.
-	private static void Main(string[] args)
+	// is otherwise impossible to diagnose. Each phase is named before it runs, so
+	// the log says which one failed, and a failure ends the process with exit
+	// code 1 instead of a runtime crash.
+	private static int Main(string[] args)
 	{
 		// Early, best-effort progress log. If the service is later detected as
 		// stuck on "Starting", this file shows how far initialization got and is
@@ -25,9 +27,61 @@
 		AppDomain.CurrentDomain.UnhandledException += (_, e) =>
 			StartupLog.Write($"Fatal unhandled exception: {e.ExceptionObject}");
 
-		// The Windows-service plumbing depends on these assemblies; when they were
-		// deployed next to the service, load them explicitly from the application
-		// directory before the host is built.
+		// The phase currently running. It is updated just before each step so that a
+		// failure can be reported against the step that raised it.
+		string stage = "loading service assemblies";
+		// Set once the host reports ApplicationStarted; separates a failed start from a
+		// fatal error after the agent was already up.
+		bool started = false;
+
+		try
+		{
+			PreloadServiceAssemblies();
+
+			stage = "configuring the host";
+			WebApplicationBuilder builder = CreateHostBuilder(args);
+
+			stage = "building the host";
+			WebApplication app = builder.Build();
+
+			// Build() has returned. If "Starting" still persists past this line, the
+			// hang is in host startup (StartAsync) or the API bind.
+			StartupLog.Write("Host built; starting services.");
+
+			// The WebApplication is built before Kestrel is actually up, so logging
+			// at build time would wrongly claim "listening" even when the bind fails.
+			// ApplicationStarted fires once the server is truly listening.
+			app.Lifetime.ApplicationStarted.Register(() =>
+			{
+				started = true;
+				StartupLog.Write("Started; the local API is listening.");
+			});
+			app.Lifetime.ApplicationStopping.Register(() => StartupLog.Write("Stopping."));
+
+			stage = "configuring the local API";
+			MapApi(app);
+
+			stage = "starting services";
+			// This call blocks until the host stops, which is how the service process stays alive.
+			app.Run();
+			return 0;
+		}
+		catch (Exception ex)
+		{
+			// Caught here rather than left to the unhandled-exception handler, so the log
+			// names the phase and the process exits with a plain failure code.
+			StartupLog.Write(started
+				? $"Fatal error while running; the agent is stopping: {ex}"
+				: $"Startup failed while {stage}: {ex}");
+			return 1;
+		}
+	}
+
+	// The Windows-service plumbing depends on these assemblies; when they were
+	// deployed next to the service, load them explicitly from the application
+	// directory before the host is built.
+	private static void PreloadServiceAssemblies()
+	{
 		if (OperatingSystem.IsWindows())
 		{
 			// Each of these assemblies is loaded only when the file actually sits in the
@@ -47,7 +101,12 @@
 				}
 			}
 		}
-
+	}
+
+	// Creates the builder with the service host, settings file, registrations and
+	// listen address. Nothing is built or started here.
+	private static WebApplicationBuilder CreateHostBuilder(string[] args)
+	{
 		WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
 
 		builder.Host.UseWindowsService(options =>
@@ -108,18 +167,13 @@
 		// machine but never exposed on the network.
 		builder.WebHost.UseUrls(AgentPaths.ApiUrl);
 
-		WebApplication app = builder.Build();
-
-		// Build() has returned. If "Starting" still persists past this line, the
-		// hang is in host startup (StartAsync) or the API bind.
-		StartupLog.Write("Host built; starting services.");
-
-		// The WebApplication is built before Kestrel is actually up, so logging
-		// at build time would wrongly claim "listening" even when the bind fails.
-		// ApplicationStarted fires once the server is truly listening.
-		app.Lifetime.ApplicationStarted.Register(() => StartupLog.Write("Started; the local API is listening."));
-		app.Lifetime.ApplicationStopping.Register(() => StartupLog.Write("Stopping."));
-
+		return builder;
+	}
+
+	// Adds the API key guard and maps the status probe and the backup API onto the
+	// built application.
+	private static void MapApi(WebApplication app)
+	{
 		// Every request under /api must carry the key held by the management client.
 		string apiKey = ApiKey.LoadOrCreate();
 		app.Use(async (context, next) =>
@@ -146,8 +200,5 @@
 		app.MapGet("/", () => Results.Ok(new { app = "Backup AI Agent", status = "Running" }));
 
 		BackupApi.MapBackupApi(app);
-
-		// This call blocks until the host stops, which is how the service process stays alive.
-		app.Run();
 	}
 }
